The sign-in checks on the code challenge and the callback state are looser than their comments say. A challenge or state followed by a line break still passes, because the end-of-text anchor in the patterns also matches just before a final newline. The challenge check also accepts 43-character strings that no SHA-256 digest could encode. Either way, a malformed request starts a pending sign-in and locks the app into authorizing mode for a request that should have been refused up front. Both values should pass only when they have exactly the documented form.

TryBegin checks two values with regular expressions: the code_challenge taken from the sign-in address, and the state taken from the callback URL nested inside it. The patterns are "^[A-Za-z0-9_-]{43}$" and "^[A-Za-z0-9_-]{32}$", and the comments next to them promise exactly 43 base64url characters for the challenge and exactly 32 URL-safe characters for the state. Both values come from ParseQuery, which runs WebUtility.UrlDecode on every name and value. A percent-encoded line feed in the query therefore becomes a real "\n" in the string the pattern is tested against.

That matters because, in .NET, "$" without RegexOptions.Multiline matches at the very end of the input and also just before a final newline. Take a query whose challenge is 43 'A' characters followed by %0A. It decodes to 44 characters, the last one a line feed, and Regex.IsMatch returns true. The same holds for a state of 32 valid characters followed by %0A. TryBegin accepts it, and expectedState becomes a 33-character string that ends in a newline. Nothing later removes the newline. IsMatchingCallback compares the stored value with ordinal equality, so the session holds a value the comment says it can never hold.

The second gap only affects the challenge. The comment justifies the number 43 as the unpadded base64url length of a SHA-256 digest. Forty-three characters carry 258 bits, though, and a 32-byte digest needs only 256 of them. A canonical encoding leaves the two lowest bits of the last character at zero, so the last character's position in the base64url alphabet is a multiple of four. The present pattern accepts any final character. For example, 42 'A's followed by 'B' passes, yet no digest encodes to it because 'B' has index 1. The provider probably rejects such a challenge. By then TryBegin has already returned true, and the app treats the sign-in as running. From the rest of the program I know that authorization.Active gates the native bridges, the invitation flow and the permission decisions. So a request that was malformed from the start keeps the window in its restricted mode until the user cancels or the 15-minute deadline passes.

The state side has no digest structure. Its rule is only "exactly 32 characters from the URL-safe set", and the present pattern gets that wrong only through the newline case.

The smallest possible fix swaps "$" for "\z" in both patterns. That closes the newline gap but does nothing about the trailing bits of the challenge. Adding the bit rule on top of a regex means spelling out the sixteen allowed final characters in a character class, which is hard to read and easy to get wrong. I prefer a small private helper that checks the exact length and tests every character against an explicit base64url alphabet. A second helper then builds on it for the challenge and adds the trailing-bit rule, using that character's index in the same alphabet. One alphabet string serves both checks, the rule becomes a single readable expression, and no pattern anchor semantics are left to trip over.

To hold the alphabet I add a private constant in the usual base64url order: upper case, lower case, digits, then '-' and '_'. The order matters only for the bit check, and that order is the one the encoding defines. IndexOf on a string with a char argument is an ordinal search, so culture cannot affect either lookup. With both Regex calls gone, nothing in the file uses System.Text.RegularExpressions, so I remove that import as well.

The length check runs before the character loop and before the last character is read. Because of that, value[^1] in the challenge helper is always in range: it only runs after a length of exactly 43 has been confirmed. The token helper also returns false for null. ParseQuery never produces a null value from a non-null string, so this only keeps the helper safe on its own terms. It does not change any path that exists today.

Comments need updating in three places. The one above the parameter check in TryBegin should now say the challenge must be exactly 43 characters with nothing after them and with the unused bits clear. The one above the state check should say there is nothing after the 32 characters. The file header currently says TryBegin requires only a trusted page and a well-formed callback, so it should also mention the digest-shaped challenge. The comment on IsMatchingCallback stays true as written. That method still allows extra parameters, still requires code or error, and still compares state exactly.

Here are concrete inputs under both versions. A challenge of 43 'A's passes today. It still passes, because every character is in the alphabet and 'A' has index 0. The same challenge with a decoded line feed after it passes today. It now fails on length, 44 against 43. A challenge of 42 'A's followed by 'B' passes today and now fails, because index 1 ANDed with 3 is not zero. Ending with 'E' (index 4) or 'w' (index 48) still passes, and so does '8' (index 60). A state of 32 valid characters plus a line feed passes today and leaves expectedState ending in "\n". It now makes TryBegin return false, and expectedState and deadline stay untouched.

For callers the only visible difference is that TryBegin returns false more often, and only for inputs the comments already ruled out. When it returns false, Active stays false, so the code that would have raised the authorization banner does not run. Requests that are actually well formed behave exactly as before. Active, IsExpired, IsMatchingCallback, IsProviderNavigation, Cancel and Permission keep their signatures and their logic.

Tests should pin down the boundaries on both sides. For the challenge, they should cover exactly 42 and 44 characters, a valid 43-character challenge with and without an encoded trailing %0A, and a final character from each side of the bit rule ('A' and 'Q' accepted, 'B' and 'D' refused). For the state, they should cover 31, 32 and 33 characters, the encoded-newline case, and a character outside the set such as '.'.

One more case should be checked because it may surprise a reader: '+' in a query value decodes to a space, and a space is not in the alphabet. A challenge written in standard base64 with '+' or '/' was already refused by the old pattern, and the new helpers still refuse it.

@@ -1,13 +1,13 @@
 /*
  * Tracks one pending sign-in with openrouter.ai. TryBegin accepts a sign-in request only when it
- * starts on a trusted app page and carries a well-formed callback; it stores the callback's state
+ * starts on a trusted app page, carries a challenge shaped exactly like a SHA-256 digest and a
+ * well-formed callback; it stores the callback's state
  * and a 15-minute deadline. IsMatchingCallback later accepts only a return to the app callback
  * carrying that state, and Cancel clears it. Permission decides WebView2 permission requests from
  * the same trust rules.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Net;
-using System.Text.RegularExpressions;
 
 namespace CyreMex.Windows;
 
@@ -17,6 +17,12 @@
     /// </summary>
     private string expectedState;
     private DateTimeOffset deadline;
+
+    /// <summary>
+    /// The base64url characters in encoding order; a character's index is the six bits it carries.
+    /// </summary>
+    private const string Base64UrlAlphabet =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
 
     internal bool Active => expectedState != null;
 
@@ -38,15 +44,16 @@
         }
 
         var parameters = ParseQuery(uri.Query);
-        // Exactly three parameters are required, so extra or duplicate ones fail; 43 base64url
-        // characters is the unpadded length of a SHA-256 digest, as S256 uses.
+        // Exactly three parameters are required, so extra or duplicate ones fail. The challenge
+        // must be the unpadded base64url form of a SHA-256 digest, as S256 uses: exactly 43
+        // characters with nothing after them, the last one leaving the two unused bits clear.
         if (
             parameters is not { Count: 3 } ||
             !parameters.TryGetValue("callback_url", out var callback) ||
             !parameters.TryGetValue("code_challenge_method", out var method) ||
             method != "S256" ||
             !parameters.TryGetValue("code_challenge", out var challenge) ||
-            !Regex.IsMatch(challenge, "^[A-Za-z0-9_-]{43}$")) {
+            !IsDigestChallenge(challenge)) {
             return false;
         }
 
@@ -57,11 +64,12 @@
             return false;
         }
         var callbackParameters = ParseQuery(callbackUri.Query);
-        // The callback may carry only state, made of 32 URL-safe characters.
+        // The callback may carry only state, made of exactly 32 URL-safe characters with nothing,
+        // not even a line break, after them.
         if (
             callbackParameters is not { Count: 1 } ||
             !callbackParameters.TryGetValue("state", out var state) ||
-            !Regex.IsMatch(state, "^[A-Za-z0-9_-]{32}$")) {
+            !IsUrlSafeToken(state, 32)) {
             return false;
         }
 
@@ -123,6 +131,30 @@
                 : CoreWebView2PermissionState.Deny;
     }
 
+    /// <summary>
+    /// True when value has exactly the given length and uses only base64url characters. Unlike a
+    /// pattern ending in $, this lets no trailing line feed through.
+    /// </summary>
+    private static bool IsUrlSafeToken(string value, int length) {
+        if (value == null || value.Length != length) {
+            return false;
+        }
+        foreach (var character in value) {
+            if (Base64UrlAlphabet.IndexOf(character) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when value is the unpadded base64url form of a 32-byte digest. Its 43 characters carry
+    /// 258 bits, so the last character must keep its low two bits clear to encode exactly 256.
+    /// </summary>
+    private static bool IsDigestChallenge(string value) =>
+        IsUrlSafeToken(value, 43) &&
+        (Base64UrlAlphabet.IndexOf(value[^1]) & 3) == 0;
+
     private static Dictionary<string, string> ParseQuery(string text) {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         // Returns null when an entry lacks '=' or a decoded name repeats, as in ?state=a&state=b;
